A contract leave detail stores next year's allowance and remaining balance, but nothing uses them. There is no figure for how much of next year's allowance is already used, and none of the three is offered as text the way the current-year allowance, leave taken and balance are. Copying a detail to another one also drops these next-year values, so a copied row starts next year from nothing. Next-year leave should be shown beside the current-year figures, in the same days-and-hours wording, and should survive a copy.

The entity already has two stored next-year columns, ValueNextYear and RemainingDaysNextYear. Both are mapped, tracked and serialised like the current-year columns. A comment in the ValidUntil setter says plainly that no computed member in the class reads the next-year fields. For the current year there is a pair of ideas. LeavesTaken derives the days used from Value and RemainingDays, and AllowanceDisplay, LeavesTakenDisplay and LeaveBalanceDisplay turn those into text through StaticUtil.ConvertDaysToHoursAndDaysString, using the contract's WorkHoursPerDay. The next year has the stored numbers but none of that layer, so any screen that wants them has to repeat the subtraction and the formatting itself.

I want a LeavesTakenNextYear figure plus three display strings that mirror the current-year ones: allowance, leave taken and balance for next year. The displays follow the existing pattern exactly. Each calls ConvertDaysToHoursAndDaysString with the day figure and EmployeeContract.WorkHoursPerDay.GetValueOrDefault(). Like the four existing displays, they need the EmployeeContract navigation to resolve, and a null contract makes them throw in the same way. I keep that behaviour consistent rather than quietly guarding only the new members, because guarding only some of them would make the class behave differently depending on which property a binding touches.

The real design question is LeavesTakenNextYear. The current-year LeavesTaken has two paths. With a non-zero Value it returns Value minus RemainingDays. Otherwise, if a data context is attached, it runs six queries over contracts, timesheets, requests, attendance rows and timesheet leaves, all but the contract lookup pinned to DateTime.Now.Year. The obvious alternative is to give the next-year figure the same database fallback for the following year. That would mean reshaping the whole query body into a routine that takes a year, and that is far more than this feature needs. It would also add another six-query read behind a display property that may be evaluated many times per grid. The next-year columns are maintained as stored balances, so I use only the stored path.

So LeavesTakenNextYear returns ValueNextYear minus RemainingDaysNextYear, treating a null RemainingDaysNextYear as 0. When ValueNextYear is null or 0 it returns 0. That mirrors the condition that sends the current-year property away from the subtraction. It also avoids a misleading result: with no allowance set and some remaining balance, a plain subtraction would give a negative number of days taken. A negative ValueNextYear still takes the subtraction path, just as a negative Value does today.

Take ValueNextYear 14 and RemainingDaysNextYear 12. Today there is no member that yields anything for these inputs. After the change LeavesTakenNextYear gives 2, and LeavesTakenNextYearDisplay formats 2 days with the contract's hours per day. With ValueNextYear null and RemainingDaysNextYear 5, the new property gives 0 rather than -5. AllowanceNextYearDisplay formats 0, and LeaveBalanceNextYearDisplay formats 5 from the stored balance. That matches how LeaveBalanceDisplay formats RemainingDays directly rather than recomputing it.

The copy path is the other gap. CopyTo moves the leave type, Value, RemainingDays and LeaveBalancePreviousYears through the target's setters, and its summary lists the next-year fields among those left untouched. If next-year figures are meant to be shown alongside the current ones, a copied detail should carry them too. Otherwise a copy shows a blank next-year allowance while the source has one. I add ValueNextYear and RemainingDaysNextYear to the assignments, after the existing four, and leave keys, contract id, ValidUntil and the Previous fields alone.

Callers will notice the CopyTo difference, so it has to be stated. Suppose the source has ValueNextYear 10 and the target has null. Today the target keeps null after CopyTo. Afterwards it holds 10, and its change tracker sees the assignment, because it goes through the tracked setter like the others. The error handling does not change. A null target or a throwing setter is still logged and swallowed, and whatever was assigned before the failure stays. Because the new assignments come last, a failure in one of the original four still stops before the next-year fields.

Ordering inside the class follows the existing layout. LeavesTakenNextYear sits directly after LeavesTaken, so the two derivations read together. The three new display properties go right after LeaveBalanceDisplay, keeping all display members in one run. None of the added names clash with anything mapped, and none carries EDM or DataMember attributes. Like the existing computed members, they are not part of the stored entity and do not touch serialisation or the database schema.

Several comments become false and have to be mended. The header says there are four Display properties and only mentions LeavesTaken; it should mention the next-year figure and its missing database fallback, and count seven displays. The CopyTo summary must stop saying the next-year fields are left as they were, and list only the Previous fields and ValidUntil as untouched alongside the keys. The ValidUntil setter comment must now say that ValidUntil and the Previous fields are unread, while the next-year fields feed the new members. I also add a short note on the ValueNextYear setter, next to the similar note on Value. It records that a null or zero value makes the next-year figure 0 and that there is no query path.

Callers that build details through object initialisers keep compiling and behaving as before, because nothing existing is renamed or retyped. That covers the upload helper, the contract operations that project new details from a latest contract, and the audit mapping. The audit copy lists its fields explicitly and does not go through CopyTo, so it is unaffected. The current-year LeavesTaken and its displays are untouched, and so is the six-query fallback with its dependence on the clock.

A test should pin several cases. ValueNextYear 14 with RemainingDaysNextYear 12 gives 2. ValueNextYear 14 with RemainingDaysNextYear null gives 14. ValueNextYear null or 0 gives 0 regardless of the balance, and no database access happens even with a DataContext set; a context that throws on any query is an easy way to check that. The displays should match ConvertDaysToHoursAndDaysString called with the same figure and hours per day.

For CopyTo, a test should confirm that both next-year values arrive on the target and that the Previous fields and ValidUntil do not. It should also confirm that a target with a different key keeps its own key. A further case worth keeping is a detail whose EmployeeContract is not loaded. The new displays should fail the same way the existing ones do, so a reader is not misled into thinking the next-year text is safer to bind.

@@ -4,10 +4,11 @@
  * LeavesTaken derives the days used from the stored allowance and remaining days. When the
  * allowance is zero or missing, it instead queries the attached PayrollEntities context for the
  * current calendar year's approved leave requests, manual attendance leave and manual timesheet
- * leave. The four Display properties turn day figures into text through StaticUtil, using the
- * related EmployeeContract's hours per day, so that navigation property has to resolve. Mapped
- * setters notify the change tracker, and Clone and CopyTo duplicate an instance in two different
- * ways.
+ * leave. LeavesTakenNextYear does the same subtraction for the next-year allowance and balance,
+ * without a database fallback. The seven Display properties turn day figures into text through
+ * StaticUtil, using the related EmployeeContract's hours per day, so that navigation property has
+ * to resolve. Mapped setters notify the change tracker, and Clone and CopyTo duplicate an instance
+ * in two different ways.
  */
 namespace Payroll_System.Models
 {
@@ -46,10 +47,10 @@
         }
 
         /// <summary>
-        /// Copies only the leave type, allowance, remaining days and previous-years balance, going
-        /// through the target's setters so the target's change tracker sees each assignment. Keys,
-        /// contract id, ValidUntil and the next-year and previous-value fields are left as they
-        /// were.
+        /// Copies only the leave type, allowance, remaining days, previous-years balance and the
+        /// next-year allowance and remaining days, going through the target's setters so the
+        /// target's change tracker sees each assignment. Keys, contract id, ValidUntil and the
+        /// previous-value fields are left as they were.
         /// </summary>
         public void CopyTo(EmployeeContractLeaveDetail target)
         {
@@ -59,6 +60,8 @@
                 target.Value = this.Value;
                 target.RemainingDays = this.RemainingDays;
                 target.LeaveBalancePreviousYears = this.LeaveBalancePreviousYears;
+                target.ValueNextYear = this.ValueNextYear;
+                target.RemainingDaysNextYear = this.RemainingDaysNextYear;
             }
             catch (Exception ex)
             {
@@ -149,6 +152,22 @@
         }
 
         /// <summary>
+        /// Days of next year's allowance already used, from the stored next-year figures. Unlike
+        /// LeavesTaken there is no database fallback: a null or zero ValueNextYear gives 0, and a
+        /// null RemainingDaysNextYear counts as 0.
+        /// </summary>
+        public decimal LeavesTakenNextYear
+        {
+            get
+            {
+                // With ValueNextYear 14 and RemainingDaysNextYear 12 the result is 2.
+                if (ValueNextYear.GetValueOrDefault() == 0)
+                    return 0;
+                return ValueNextYear.GetValueOrDefault() - RemainingDaysNextYear.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Formats the allowance Value. EmployeeContract must resolve to an entity, because a null
         /// navigation makes the WorkHoursPerDay access throw; a null WorkHoursPerDay is passed on
         /// as 0.
@@ -192,6 +211,42 @@
             get
             {
                 return StaticUtil.ConvertDaysToHoursAndDaysString(RemainingDays.GetValueOrDefault(), 
+                    EmployeeContract.WorkHoursPerDay.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Formats the next-year allowance ValueNextYear, treating null as 0.
+        /// </summary>
+        public string AllowanceNextYearDisplay
+        {
+            get
+            {
+                return StaticUtil.ConvertDaysToHoursAndDaysString(ValueNextYear.GetValueOrDefault(),
+                    EmployeeContract.WorkHoursPerDay.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Formats LeavesTakenNextYear; unlike LeavesTakenDisplay it never queries the database.
+        /// </summary>
+        public string LeavesTakenNextYearDisplay
+        {
+            get
+            {
+                return StaticUtil.ConvertDaysToHoursAndDaysString(LeavesTakenNextYear,
+                    EmployeeContract.WorkHoursPerDay.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored RemainingDaysNextYear directly, treating null as 0.
+        /// </summary>
+        public string LeaveBalanceNextYearDisplay
+        {
+            get
+            {
+                return StaticUtil.ConvertDaysToHoursAndDaysString(RemainingDaysNextYear.GetValueOrDefault(),
                     EmployeeContract.WorkHoursPerDay.GetValueOrDefault());
             }
         }
@@ -356,8 +411,9 @@
             set
             {
                 ReportPropertyChanging("ValidUntil");
-                // ValidUntil, the next-year fields and the Previous fields are stored and tracked
-                // here, but no computed member in this class reads them.
+                // ValidUntil and the Previous fields are stored and tracked here, but no computed
+                // member in this class reads them. The next-year fields feed LeavesTakenNextYear and
+                // the next-year Display properties.
                 _ValidUntil = StructuralObject.SetValidValue(value, "ValidUntil");
                 ReportPropertyChanged("ValidUntil");
             }
@@ -377,6 +433,8 @@
             }
             set
             {
+                // A null or zero ValueNextYear makes LeavesTakenNextYear return 0; there is no
+                // database fallback for next year.
                 ReportPropertyChanging("ValueNextYear");
                 _ValueNextYear = StructuralObject.SetValidValue(value, "ValueNextYear");
                 ReportPropertyChanged("ValueNextYear");
